A list of grid-based transformation models can only be handled one entry at a time. Code that wants every model has to write its own counting loop, and an index loop that also deletes can skip entries. When several models are added, deleted or looked up in a row, the error for a refused one does not say which it was.

Make the list usable in foreach, walking the models present when the walk starts. Allow adding, deleting and finding several models in one call. A failure should identify the entry and keep its error code, with earlier entries staying applied. A null model must be refused before anything is added. Existing calls keep working.

The class is declared as a ComObject and nothing more, so it offers no standard way to walk its contents. What it has is a count, a read by index, a read by name, an add and a delete, each for a single entry. The survey engine code shows the consequence: it asks whether the count is above zero, then runs a for loop from zero and calls get_Model for every index. That works, but each new consumer has to write the same loop.

An index loop is also fragile as soon as its body changes the list. Take a list holding A, B and C, and a loop that deletes what it visits. At index 0 it deletes A. The remaining entries probably move down, so index 1 now holds C, and B is never visited. Nothing throws, because every index used was valid at the time. The comment in get_Model says the index is passed through unchecked, so the wrapper would not notice a drifting position either.

The second gap is in the errors. The single-entry calls raise a COMException with the text "Failed to call method." and the HRESULT. That is enough when the caller has just passed one name. Inside a loop over names it is not: if "A", "B" and "C" are to be deleted and the export refuses "B" with 0x80004005, the exception carries that code but not the name. The caller has to keep track of the current entry to produce a useful report.

For the walk I make the class implement the generic IEnumerable of IGridBasedTransformationModel. The simplest iterator would yield get_Model(i) while i is below Count, but that moves the index loop into the class with the same flaw. It would also never finish if someone added the list to itself, since each step would raise the count it is chasing. Instead I read Count once, collect all models into a List and hand out that list's enumerator. With A, B and C, a foreach that deletes as it goes visits all three.

The price of the snapshot is that every model is wrapped before the first one is handed out, even if the caller stops early. I accept that, since a set of datum transformation models is probably short. It also means a failing read surfaces at the start of the foreach rather than halfway through the body, which is easier to reason about. Whether a wrapper remains usable after its entry is deleted from the native list depends on the reference that GetInstance holds. It most likely does, but that has to be checked against the native library.

For adding, AddModels copies the incoming sequence into a List first and looks for null entries before it touches the native list. With a first model, then null, then a second model, it throws an ArgumentException saying "Model 1 is null." and nothing has been added. Calling the single add in a plain loop would put the first model in and then fail on dereferencing the null one, leaving half a batch behind. Copying first also means that a sequence which throws while being read leaves the list as it was, and a null sequence is refused by the List constructor.

A refusal by the export itself cannot be foreseen in the same way. Undoing the earlier additions would need a delete for each, and deletion takes a name, not a model object. I would have to assume that names are unique, or I might remove an entry that was there before. So the batch stops at the refused model, the earlier ones stay, and the message gives its zero-based position, for instance "Failed to add model at position 2.", with the HRESULT unchanged.

DeleteModels follows the same pattern with names. In the example above, A is gone, C is untouched, and the message reads "Failed to delete model 'B'." with 0x80004005 as the error code. I do not filter duplicate names: nothing establishes that the native list forbids two models of one name, so each name given is one delete request. A null name is passed on just as the single delete does it, as a null BSTR. GetModelsByName returns the models in the order of the names and stops at the first lookup with a negative code. The comment in GetModelByName notes that an empty lookup throws only when the export reports such a code, and the batch keeps to that rule.

The existing members keep their signatures, their message text and their behaviour. Count remains a property, so a comparison like the one in the survey code still binds to it even where System.Linq is imported. I write the added type names in full, as the surrounding lines do, so no using directive is needed. The comment at the top gains a few lines about the walk and the batches, because it is where a reader learns what the list can do.

Tests should pin down that foreach yields the same models in the same order as reading each index, that an empty list yields nothing, and that deleting every model by a known name during the walk empties the list. Adding a list to itself should double the count and return. A null in the middle of a batch should leave the count unchanged, and a refused name should appear in the message while the error code equals the HRESULT from the export.

@@ -3,13 +3,18 @@
  * name, extended with AddModel and pruned by name. Each method calls a SpatialReferences export
  * with the list's m_ip and turns any negative HRESULT into a COMException. Returned model pointers
  * are wrapped by GetInstance only after that check.
+ *
+ * A foreach over the list goes through Count and get_Model and visits the models present when it
+ * starts. AddModels, DeleteModels and GetModelsByName handle several entries in one call and say
+ * in the exception which entry failed.
  */
 namespace ALRINOR.Zeno.SpatialReferences
 {
     #pragma warning disable 1591
 
     [System.Runtime.InteropServices.GuidAttribute("BEE4DA4C-54AA-49F4-8975-FF5C8317BA86")]
-    public class IGridBasedTransformationModels : ALRINOR.Zeno.ComObject<IGridBasedTransformationModels>
+    public class IGridBasedTransformationModels : ALRINOR.Zeno.ComObject<IGridBasedTransformationModels>,
+        System.Collections.Generic.IEnumerable<IGridBasedTransformationModel>
     {
         #region Constructor
 
@@ -56,6 +61,25 @@
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
         }
 
+        public void AddModels(System.Collections.Generic.IEnumerable<IGridBasedTransformationModel> Models)
+        {
+            // The sequence is read and checked to the end first, so a null model adds nothing.
+            var batch = new System.Collections.Generic.List<IGridBasedTransformationModel>(Models);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                    throw new System.ArgumentException("Model " + i + " is null.", "Models");
+            }
+
+            // A model the export rejects ends the batch. The models before it stay in the list.
+            for (int i = 0; i < batch.Count; i++)
+            {
+                int hr = IGridBasedTransformationModels_AddModel(m_ip, batch[i].m_ip);
+                if (hr < 0)
+                    throw new System.Runtime.InteropServices.COMException("Failed to add model at position " + i + ".", hr);
+            }
+        }
+
         public void DeleteModel(string Name)
         {
             // Deletion takes a name marshaled as a BSTR rather than a model object. A null string
@@ -63,6 +87,18 @@
             int hr = IGridBasedTransformationModels_DeleteModel(m_ip, Name);
             if (hr < 0)
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
+        }
+
+        public void DeleteModels(System.Collections.Generic.IEnumerable<string> Names)
+        {
+            // The names are read to the end before the first deletion. A name the export rejects
+            // ends the batch, and the models deleted before it stay deleted.
+            foreach (string name in new System.Collections.Generic.List<string>(Names))
+            {
+                int hr = IGridBasedTransformationModels_DeleteModel(m_ip, name);
+                if (hr < 0)
+                    throw new System.Runtime.InteropServices.COMException("Failed to delete model '" + name + "'.", hr);
+            }
         }
 
         public IGridBasedTransformationModel get_Model(int Index)
@@ -78,6 +114,23 @@
             return GetInstance<IGridBasedTransformationModel>(ipModel);
         }
 
+        public System.Collections.Generic.IEnumerator<IGridBasedTransformationModel> GetEnumerator()
+        {
+            // All models are collected up front, so adding or deleting during the walk neither
+            // skips an entry nor prolongs the walk.
+            int count = Count;
+            var models = new System.Collections.Generic.List<IGridBasedTransformationModel>();
+            for (int i = 0; i < count; i++)
+                models.Add(get_Model(i));
+
+            return models.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public IGridBasedTransformationModel GetModelByName(string Name)
         {
             System.IntPtr ipModel;
@@ -90,6 +143,23 @@
             return GetInstance<IGridBasedTransformationModel>(ipModel);
         }
 
+        public System.Collections.Generic.IList<IGridBasedTransformationModel> GetModelsByName(System.Collections.Generic.IEnumerable<string> Names)
+        {
+            // The result follows the order of the names.
+            var models = new System.Collections.Generic.List<IGridBasedTransformationModel>();
+            foreach (string name in Names)
+            {
+                System.IntPtr ipModel;
+                int hr = IGridBasedTransformationModels_GetModelByName(m_ip, name, out ipModel);
+                if (hr < 0)
+                    throw new System.Runtime.InteropServices.COMException("Failed to get model '" + name + "'.", hr);
+
+                models.Add(GetInstance<IGridBasedTransformationModel>(ipModel));
+            }
+
+            return models;
+        }
+
         #endregion // Methods
     }
 
